When the submitted-job geoprocessing test stops because the task raises Failed or the ten-second limit passes, it dies on a null reference and the real cause is lost. It should report the underlying error, or that it timed out, so a broken run can be diagnosed.

The test pumps a dispatcher until one of three things clears frame.Continue: JobCompleted, Failed or the ten-second timer. Only JobCompleted leaves anything behind, because it sets completed. The Failed handler ignores e.Error, and the timer's callback records nothing. In both of those cases completed is still null when the test reaches its first assertion, so reading completed.JobStatus throws a NullReferenceException that looks like a fault in the test itself.

I want both stops to leave a reason, so one Exception variable holds either e.Error or a TimeoutException. Once the pump has ended and the finally block has restored the context, the test throws if that variable is set. Asserting that completed is not null would be shorter, but it would still hide which of the two happened. Throwing straight from the handlers would send the exception through the dispatcher, and probably through library code that may handle it in its own way, so recording first is safer. I wrap the error as an inner exception, which keeps its own type and stack and leaves room to list the statuses seen so far. That list matters most for a timeout, where it separates a job that never started from one that stalled while polling.

Take a ServiceException arriving through Failed before any status. At present the test ends in a NullReferenceException with no mention of the service; with the change it ends in an InvalidOperationException with an empty status list and the ServiceException inside. If ten seconds pass after a single esriJobSubmitted, the present result is the same null reference, while the new one names that status and carries the TimeoutException.

A job that ends as esriJobFailed is a different matter from the Failed event: it comes through JobCompleted, leaves the error unset, and goes on to the same assertions about its status, message and status order. Those stay as strict as they are, and the ten-second limit does not move.

@@ -149,15 +149,21 @@
             var gp = new Geoprocessor(Services + "Tools/GPServer/Divide") { UpdateDelay = 100 };
             var statuses = new List<esriJobStatus>();
             JobInfo completed = null;
+            // Why the pump stopped without a completed job: the error from Failed, or a timeout.
+            Exception error = null;
             // PushFrame below pumps until Continue is set false, which JobCompleted, Failed or the
             // ten-second timer does.
             var frame = new DispatcherFrame();
             gp.StatusUpdated += (s, e) => statuses.Add(e.JobInfo.JobStatus);
             gp.JobCompleted += (s, e) => { completed = e.JobInfo; frame.Continue = false; };
-            gp.Failed += (s, e) => frame.Continue = false;
+            gp.Failed += (s, e) => { error = e.Error; frame.Continue = false; };
             // A timer bound to this dispatcher stops the pump if neither job event comes, so the
             // test cannot hang.
-            var timeout = new DispatcherTimer(TimeSpan.FromSeconds(10), DispatcherPriority.Normal, (s, e) => frame.Continue = false, Dispatcher.CurrentDispatcher);
+            var timeout = new DispatcherTimer(TimeSpan.FromSeconds(10), DispatcherPriority.Normal, (s, e) =>
+            {
+                error = new TimeoutException("Neither JobCompleted nor Failed came within ten seconds.");
+                frame.Continue = false;
+            }, Dispatcher.CurrentDispatcher);
             var context = System.Threading.SynchronizationContext.Current;
             // With this context set, anything posted through SynchronizationContext.Current lands
             // on the dispatcher that PushFrame pumps; the finally block restores the old one.
@@ -173,6 +179,13 @@
             {
                 timeout.Stop();
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            // Without a completed job the assertions below would only meet a null reference, so the
+            // reason is thrown first, with the statuses that did arrive.
+            if (error != null)
+            {
+                throw new InvalidOperationException("The job did not complete; statuses reported: [" + string.Join(", ", statuses) + "].", error);
             }
 
             Assert.Equal(esriJobStatus.esriJobFailed, completed.JobStatus);
